The hidden server-address prompt behind the version label gives no feedback at all. Someone on the login screen has to tap the label eight times, each tap within five seconds of the last, and nothing shows whether the taps are counting, how many are left, or whether the sequence has lapsed. Support staff walking a user through it by phone have to guess. From about halfway through the sequence, on the login screen only, the label should count down the remaining taps. It should then return to the normal version text once the sequence completes or lapses.

Today `HandleVersionSectionTapped` keeps two pieces of state, `_labelTaps` and `_lastTapTime`. A tap more than 5000 ms after the previous one resets the count to zero before incrementing it. Only when the count reaches the local constant `taps` (8) does anything visible happen. The count is then reset. Off the login form an error alert appears. On `LoginForm`, developer mode is switched on and the server address dialog opens. Taps one to seven are completely silent, so the user cannot tell a working sequence from one that broke because a gap ran past five seconds.

The obvious place for feedback is the version label itself, `_label`. The tapped section wraps it, so it is exactly where the user is looking. Its normal text comes from `UpdateVersionLabelText`, which rebuilds "Version " plus `App.Version`, with the server address appended when `Api.IsPointedAtProduction` is false. That method can always restore the label from scratch, so a hint can overwrite `_label.Text` freely and nothing has to be saved and restored by hand.

I want the hint to appear only from the fourth tap, and only when `App.CurrentForm is LoginForm`. Counting from the first tap would turn every accidental tap into a visible message. Showing it on other forms would lead the user through seven taps only to hit the "You can only change the server from the login screen" alert. That alert stays as it is for an eighth tap elsewhere, so behaviour off the login screen does not change. The text is "N more taps to change the server", with a singular form for the last one.

The eight-tap count and the 5000 ms window currently live in two places: the local `const uint taps = 8` and the literal `5000` in the gap check. The hint's expiry must match the same window. So I move both to class-level constants, `ServerAddressTaps` and `ServerAddressTapWindow`, next to a new `ServerAddressHintFromTap`. The gap check then uses the named window, and the restore delay cannot drift away from it. The numbers stay 8 and 5000, so the counting rules are unchanged, and the existing comment describing them stays true.

The hint has to disappear on its own when the user stops tapping. Otherwise "3 more taps" could sit on the footer indefinitely. The simplest approach that needs nothing outside the handler is to await `Task.Delay` for the tap window after showing the hint. After the delay, the text is restored only if `_lastTapTime` still equals the time of the tap that showed it. Any later tap changes `_lastTapTime`, and that tap either shows its own hint with its own delay, completes the sequence, or, off the login form, shows no hint and starts no delay. So stale delays do nothing and only the newest one can clear. The handler is `async void` on the UI thread, so the continuation after the delay should probably resume on the main thread, just as the existing code after `DisplayEntryDialog` does. `Task` needs a `System.Threading.Tasks` import.

I considered a separate timer object that is restarted on each tap. It would need disposal and thread marshalling, and the comparison against `_lastTapTime` already gives the same "last tap wins" behaviour with no extra state. The one extra field I add is `_isShowingTapHint`. The clearing helper uses it to avoid calling `UpdateVersionLabelText` when no hint is up, so a plain sequence that never reached the threshold leaves the label alone.

On the eighth tap the hint must go before anything else happens. I clear it right after `_labelTaps = 0`, ahead of the form check. The alert, the developer-mode switch and the entry dialog then all run with the normal version text showing. The existing `UpdateVersionLabelText` call at the end of a successful address change still runs as before, so the label shows the new address exactly as today. On the cancel and invalid-address paths the label also simply shows the normal text, because the hint was already cleared.

Here is a worked example on the login screen. Taps land at 0, 1, 2 and 3 seconds. Today the label reads "Version …" throughout. With the change, the fourth tap sets the label to "4 more taps to change the server". Taps at 4, 5 and 6 seconds show 3, 2 and then "1 more tap to change the server". A tap at 7 seconds clears the hint and opens the dialog, as it does today.

In a second example the user gives up after the fifth tap at 4 s. Today nothing visible happens. With the change, "3 more taps" shows until roughly 9 s and then reverts to the version text. A tap at 10 s is more than 5000 ms after the one at 4 s, so it restarts the count at 1 and shows no hint, consistent with the reset.

There is a boundary case around the window. The gap check uses a strict `>`, so a tap exactly 5000 ms later still continues the sequence. At about that moment the previous hint's delay may have just restored the label. If the continuing tap's count is still at or above four, it immediately shows a fresh hint, so the worst case is a one-frame flicker. It is never a wrong count. If two taps got the same millisecond from `Utils.NowMilliseconds`, both delays would match and clear, which is harmless.

Leaving the login screen while a hint is showing is also fine. The label is part of the footer, not the form, and the pending delay still clears it within five seconds unless another tap on the label lands before the delay ends. A theme change through `RefreshStyles` only touches colour and font size, not `_label.Text`, so a hint survives a theme switch and still clears on time. The class summary gains a sentence describing the gesture, because the hidden behaviour is otherwise documented only inside the handler.

A test should pin down several things. Taps one to three on `LoginForm` leave the label at the version text. Taps four to seven show 4, 3, 2 and 1 remaining, with the singular wording at 1. No hint appears when the current form is not `LoginForm`. The eighth tap restores the version text before the alert or dialog. A lapsed sequence reverts the label after the window, and an earlier tap's delay never clears a hint shown by a later tap. The existing counting behaviour, eight taps with gaps of at most 5000 ms, should be checked unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LansaVo.Interfaces;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Three sections: badges and buttons on the left (star), the version label in the middle
     /// (auto), and the queue badge on the right (star). Each Add rebuilds the layout.
+    /// Tapping the version label eight times on the login screen prompts for a server address;
+    /// from the fourth tap the label counts down the taps that are still needed.
     /// </summary>
     public class FooterBar : ActionBar, IStyleable
     {
@@ -18,8 +21,15 @@
         public readonly RequestQueueBadge RequestQueueBadge;
         public readonly IconButton SimulateScanIconButton;
         public readonly IconButton CycleThemeIconButton;
+        // Number of successive taps on the version section that opens the server address prompt.
+        private const uint ServerAddressTaps = 8;
+        // From this tap on, the label counts down the taps that are still needed.
+        private const uint ServerAddressHintFromTap = 4;
+        // Longest gap between two taps of one sequence, in milliseconds.
+        private const long ServerAddressTapWindow = 5000;
         private uint _labelTaps;
         private long _lastTapTime;
+        private bool _isShowingTapHint;
 
         public EventHandler ConnectionBadgeTapped;
         public EventHandler RequestQueueBadgeTapped;
@@ -134,14 +144,11 @@
 
         private async void HandleVersionSectionTapped(object sender, EventArgs e)
         {
-            // Handle eight successive taps, each within five seconds of the last
-            const uint taps = 8;
-
             // Eight taps are needed, each within 5000 ms of the previous one. E.g. taps at 0 s, 4
             // s and 8 s count 3; a tap at 14 s restarts the count at 1.
             var now = Utils.NowMilliseconds();
 
-            if (now - _lastTapTime > 5000)
+            if (now - _lastTapTime > ServerAddressTapWindow)
             {
                 _labelTaps = 0;
             }
@@ -149,12 +156,16 @@
 
             _lastTapTime = now;
 
-            if (_labelTaps < taps)
-                return;
+            if (_labelTaps < ServerAddressTaps)
+            {
+                await ShowTapHint(now);
+                return;
+            }
 
             // The count resets before the checks below, so a rejected attempt needs another eight
-            // taps.
+            // taps. Any countdown hint makes way for the version text first.
             _labelTaps = 0;
+            ClearTapHint();
 
             if (!(App.CurrentForm is LoginForm))
             {
@@ -192,6 +203,36 @@
             UpdateVersionLabelText();
         }
 
+        private async Task ShowTapHint(long tapTime)
+        {
+            // Hints only make sense where the server can actually be changed.
+            if (_labelTaps < ServerAddressHintFromTap || !(App.CurrentForm is LoginForm))
+                return;
+
+            var remaining = ServerAddressTaps - _labelTaps;
+            _label.Text = remaining == 1
+                ? "1 more tap to change the server"
+                : remaining + " more taps to change the server";
+            _isShowingTapHint = true;
+
+            // Restore the version text once the tap window for this tap has passed, unless a
+            // later tap has taken over.
+            await Task.Delay(TimeSpan.FromMilliseconds(ServerAddressTapWindow));
+            if (_lastTapTime == tapTime)
+            {
+                ClearTapHint();
+            }
+        }
+
+        private void ClearTapHint()
+        {
+            if (!_isShowingTapHint)
+                return;
+
+            _isShowingTapHint = false;
+            UpdateVersionLabelText();
+        }
+
         public void RefreshStyles(Styles.Theme theme)
         {
             // The base sets the background to the theme's primary colour.
